The building info screen gives poor feedback when an action cannot go through. A rename made only of spaces is accepted, so the building ends up with a blank-looking name. When no item can be used, the same message appears whether no item fits this building or the fitting items are only out of stock. Players should be told which of these happened.

When the rename entry finishes, UpdateBuildInfo checks only `nameEntry_.GetText().Length > 0`. If that holds, it writes the text into `b.name_` and sets `b.isNameChange_`. The comment on `nameEntry_` says an empty entry keeps the name, and that case works. An entry of only spaces, though, has a length above zero and goes straight through. For example, two ideographic spaces give a length of 2. The building is renamed to something that draws as nothing and is marked as changed. The player gets no sign that anything went wrong.

I want to keep the empty entry as a quiet cancel, because the existing comment promises that. An entry that is non-empty but only whitespace should be refused with a dialog, and the old name should stay. `string.Trim()` uses `Char.IsWhiteSpace`, which also covers the full-width space U+3000, so `text.Trim().Length == 0` catches both kinds of blank. I read the text once into a local. I also clear `nameEntry_` before the early `return Push(MakeDialog(...))`. If I left it set, the finished entry would be handled again on the next frame and the dialog would be pushed repeatedly. Ordinary names take the same path as before and are stored exactly as typed, without trimming. That way no existing name changes form.

The item branch has the same weakness. The filter that builds `usable` joins three conditions: the item exists, `SearchFacility(chipModel_.id_) >= 0`, and `apdat_.stock_[d.id_] > 0`. When the vector comes out empty, the player always sees "使えるｱｲﾃﾑがありません". That message is right when nothing fits this facility. It is misleading when fitting items exist but none are in stock, because buying more would fix the problem. I split the filter. Items that do not exist or do not fit are skipped. Among the fitting ones, those in stock go into `usable`, and any fitting item with zero stock sets a flag. The empty case then picks "ｱｲﾃﾑの在庫がありません" when the flag is set and keeps the old text otherwise. When `usable` is not empty, it holds exactly the same indices in the same order, so the `TYPE_USE_ITEM` form receives the same `list1_` as today.

Take an example where one item fits this model and has a stock of 0. Today it shows "使えるｱｲﾃﾑがありません". Afterwards it shows the stock message. If that item had a stock of 3, both versions push the use-item form with the same single index. For the rename, the entry "" leaves the name alone in both versions. The entry "　　" renames the building today, and afterwards it pushes a dialog and leaves `name_` and `isNameChange_` untouched.

A test should cover both rename paths. A whitespace-only entry must leave `name_` unchanged and push a dialog, and an empty entry must push nothing. For items, the test should check the empty case with a fitting but unstocked item against the empty case with no fitting item, and check that `list1_` is unchanged when items are usable. Nothing outside this screen depends on these texts, so no other file needs to follow.

@@ -302,12 +302,17 @@
 				if (!nameEntry_.IsDone())
 					return true;
 				game.Building b = mapchip_.GetBuilding(true);
-				if (nameEntry_.GetText().Length > 0)
-				{
-					b.name_ = nameEntry_.GetText();
+				string text = nameEntry_.GetText();
+				nameEntry_ = null;
+				// An empty entry keeps the name silently, as a cancel. An entry made only of
+				// spaces is refused with a dialog, so the building never gets a blank name.
+				if (text.Length > 0 && text.Trim().Length == 0)
+					return Push(MakeDialog("空白だけの名前にはできません"));
+				if (text.Length > 0)
+				{
+					b.name_ = text;
 					b.isNameChange_ = true;
 				}
-				nameEntry_ = null;
 			}
 			// Page switching and item use are allowed only when the model has the visit flag.
 			bool visit = chipModel_.Check(ChipModel.FLAG_VISIT);
@@ -346,16 +351,24 @@
 			else if (mapchip_ != null && visit && canvas_.CheckKeyPulse(AppData.CTRLKEY_INPUT))
 			{
 				Vector usable = new Vector();
+				bool outOfStock = false;
 				for (int i = 0; i < apdat_.itemData_.Length; i++)
 				{
 					ItemData d = apdat_.itemData_[i];
-					// An item can be used here only if it exists, its facility search finds this
-					// model's id, and it is in stock.
-					if (d != null && d.SearchFacility(chipModel_.id_) >= 0 && apdat_.stock_[d.id_] > 0)
+					// An item fits here only if it exists and its facility search finds this
+					// model's id.
+					if (d == null || d.SearchFacility(chipModel_.id_) < 0)
+						continue;
+					// A fitting item can be used only while it is in stock.
+					if (apdat_.stock_[d.id_] > 0)
 						usable.AddElement(new JInteger(i));
-				}
+					else
+						outOfStock = true;
+				}
+				// With nothing usable, the dialog tells whether fitting items are only out of
+				// stock or whether no item fits this building at all.
 				if (usable.Size() == 0)
-					return Push(MakeDialog("使えるｱｲﾃﾑがありません"));
+					return Push(MakeDialog(outOfStock ? "ｱｲﾃﾑの在庫がありません" : "使えるｱｲﾃﾑがありません"));
 				// The item form gets this screen's mapchip_ and chipModel_ along with the usable
 				// indices.
 				return Push(new SubForm(TYPE_USE_ITEM) { mapchip_ = mapchip_, chipModel_ = chipModel_, list1_ = apdat_.IntegerVectorToIntAry(usable) });
